The shop card list is hard to extend safely. What a category offers is spelled out in one long block, with the floor, object, wall and exterior conditions copied almost word for word. How the category is ordered is decided separately further down, through shared state that must be set before sorting. The sold-out ordering is itself written out twice. Rework this so that each category's offer and ordering are stated together, the sort depends on no leftover state, and the sold-out rule exists once. Every filter must keep showing the same cards by the same ordering rules.

The catalogue half of RefreshItems answers two questions about the selected filter: which entries belong to it, and how they are ordered. Today those answers sit in different places. A switch on currentFilter narrows moduleList, and after moduleArray is built, an if chain on the same currentFilter writes _filterType. Nothing ties the two together, so a new category with its own ordering means finding both, and forgetting the second silently gives it the levelRequirement ordering.

The switch also repeats itself. The cases for T_FLOOR, T_OBJECT, T_WALL and T_EXTERIOR have identical bodies except for the constant compared with x.type, and in each of them that constant is the very one in the case label. The one-level-ahead allowance, userLevel + 1 >= x.levelRequirement, is therefore written four times. If someone changes it to two levels and misses the wall case, the shop becomes inconsistent and the compiler has nothing to say about it.

The ordering has a different weakness. FilterBySoldOut takes only the two items and reads _filterType from the instance to pick its tie-breaker. The signature hides that dependency, and the result is right only because RefreshItems assigns the field just before calling Quicksort. The field's own comment has to warn about it. A comparer whose meaning depends on an earlier assignment is easy to misuse as soon as a second caller appears.

FilterBySoldOut also holds the same logic twice, once for a pair of Module instances reading through Data and once for a pair of ModuleData. Each half repeats the two sold-out tests and then the same chain over FilterType. The only real difference is where the family and maximum come from, so that is the only thing that needs a branch.

I want one description per category that carries both answers. GetCategory takes the filter and returns a small private CardCategory holding an isOffered predicate and a tieBreaker comparer. RefreshItems asks for it once at the start of the catalogue branch, uses isOffered to narrow the families, and hands tieBreaker to the sort. Adding a category then means writing one case, and the constructor demands both halves.

I consider simply extracting the switch and the if chain into two methods, which would be smaller. It would shorten RefreshItems but leave the split that causes the trouble, since there would still be two lists of categories to keep in step. A static dictionary of categories is another option, but the comparers are instance methods, so it would have to be built per control for no gain. A switch also keeps the form the present code already uses.

The four decoration filters collapse into one case that passes the filter on as the module type, because that is exactly what the four bodies do now. Take a user at level 4 on the floor filter, and a floor entry with the Appeal speciality, a maximum of 3 and a levelRequirement of 5. The present condition computes 4 + 1 >= 5 and keeps it; IsDecorationOffered computes the same and keeps it. With a levelRequirement of 6, both drop it. I keep the type and level tests ahead of the speciality lookup, so entries of another type still never reach that lookup.

The other categories share the pattern of a speciality match and a maximum above zero, which becomes IsOffered. Workstations need some care: the present test is Fusion or Discipline, with the maximum checked once for both. Writing it as two IsOffered calls joined by an or distributes the maximum check over both sides, which is logically the same. A Fusion entry with maximum 0 fails the first call on the maximum and the second on the speciality, so it stays out as it does today. Racks keep the extra recipe test, evaluated last as now.

A filter that matches no case currently leaves the family list untouched and sorts by levelRequirement. The default case has to say both things explicitly, so its predicate accepts everything and its comparer is FilterByLevelRequirement. The forced purchase path also matters: its comment says no category filter applies, so isOffered must be used only in the branch that collects the families, where the switch stands now. The tie-breaker is still chosen from the filter in that case, just as _filterType is today.

For the sort, FilterBySoldOut gains a third parameter, a Comparison<object>. The existing comparers already take two objects and return an int, so they convert directly, and System is clearly in use, since the standard delegate lives there. I keep the lambda around the Quicksort call rather than passing a delegate straight in, because I would otherwise have to check which delegate type that helper expects. The lambda form is known to fit.

The sold-out test moves into IsSoldOut, which accepts either kind of item and reads through Data for a Module. I keep that support instead of narrowing to ModuleData, because the present comparer offers it and dropping it is not part of the goal. I also keep the equality with the maximum. A user owning three of a family whose maximum is 2 does not count as sold out under the present lines. That may deserve a question of its own, but changing it here would move cards, and this work promises not to.

With the example from the method's comment, family A has maximum 2 and two owned, and family B has maximum 3 and one owned. The present code finds A equal to its maximum and B not, and returns 1. Under the new lines soldOutA is true and soldOutB is false, so the result is again 1 and A goes after B. If the user owned three of B, both would be sold out, neither early return would apply, and the tie-breaker would decide, which is what the FilterType chain does now.

Once the comparer travels as an argument, _filterType and the FilterType enum have no purpose. Both are private, so nothing outside the class can rely on them. The enum's level value is never assigned by the if chain, so no ordering is lost with it. The comments that describe the field, including the one at the top of the class, must change too, or they would send a reader looking for an ordering requirement that no longer exists. ModuleControl assigns moduleControl, subscribes to onModuleCardSelected and calls RefreshItems, and all of that keeps its shape.

A test should pin the card order per filter against a small fixed catalogue. It wants one entry per speciality, decorations at one and two levels above the user, an entry with maximum 0 in each category, a rack with and without a matching recipe, and one sold-out family. Switching from workstations to storage and back is worth including, because it shows that no ordering carries over between refreshes. An unrecognised filter should list every family by levelRequirement. Entries that tie completely should be left out of exact order checks, since whether Quicksort keeps their relative order still has to be checked.

@@ -3,9 +3,9 @@
  * the picked card on through onModuleCardSelected. RefreshItems clears the list, then builds one
  * of two kinds of list: catalogue entries (ModuleData) narrowed by category, or, for the limbo
  * filter, the user's own Module instances marked inLimbo. It then sorts them with the comparers
- * below and adds them in order. The sort key chosen by RefreshItems is kept in _filterType, which
- * FilterBySoldOut reads on every comparison, so it must be set before sorting. currentFilter reads
- * through moduleControl, which must be assigned before RefreshItems first runs.
+ * below and adds them in order. What a catalogue category offers and how it is ordered are both
+ * stated in GetCategory, so a new category needs one case there. currentFilter reads through
+ * moduleControl, which must be assigned before RefreshItems first runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,6 @@
         /// </summary>
         public Action<object> onModuleCardSelected;
 
-        /// <summary>
-        /// Secondary sort key used by FilterBySoldOut after sold-out ordering; RefreshItems
-        /// rewrites it before each sort.
-        /// </summary>
-        private FilterType _filterType = FilterType.levelRequirement;
-
         public ModuleControl moduleControl { get; set; }
 
         /// <summary>
@@ -77,6 +71,7 @@
 
             if (currentFilter != ModuleFiltersControl.T_LIMBO)
             {
+                var category = GetCategory(currentFilter);
                 var moduleList = new List<ModuleData>();
 
                 // A forced purchase replaces the whole catalogue: only level 1 of that module is
@@ -95,83 +90,13 @@
                         moduleList.Add(moduleFamily.Value[0]);
                     }
 
-                    // The decoration filters allow one level ahead: a user at level 4 sees modules
-                    // with levelRequirement up to 5, since 4 + 1 >= 5. Every category also drops
-                    // entries whose maximum is 0, and a filter matching no case leaves the full
-                    // family list.
-                    var userLevel = Game.instance.user.Level;
-                    switch (currentFilter)
-                    {
-                        case ModuleFiltersControl.T_RESOURCES:
-                            moduleList = moduleList.Where(x => {
-                                return Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Resource && x.maximum > 0;
-                            }).ToList();
-                            break;
-                        case ModuleFiltersControl.T_FLOOR:
-                            moduleList = moduleList.Where(x => {
-                                return x.type == ModuleFiltersControl.T_FLOOR && userLevel + 1 >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0;
-                            }).ToList();
-                            break;
-                        case ModuleFiltersControl.T_OBJECT:
-                            moduleList = moduleList.Where(x => {
-                                return x.type == ModuleFiltersControl.T_OBJECT && userLevel + 1 >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0;
-                            }).ToList();
-                            break;
-                        case ModuleFiltersControl.T_WALL:
-                            moduleList = moduleList.Where(x => {
-                                return x.type == ModuleFiltersControl.T_WALL && userLevel + 1 >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0;
-                            }).ToList();
-                            break;
-                        case ModuleFiltersControl.T_EXTERIOR:
-                            moduleList = moduleList.Where(x => {
-                                return x.type == ModuleFiltersControl.T_EXTERIOR && userLevel + 1 >= x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal && x.maximum > 0;
-                            }).ToList();
-                            break;
-                        // Racks also need the user to hold a recipe for the item type named by the
-                        // speciality's uid.
-                        case ModuleFiltersControl.T_RACKS:
-                            moduleList = moduleList.Where(x => {
-                                return Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.EnergyBonus
-                                    && x.maximum > 0
-                                    && user.HasRecipeForItemType(Game.instance.data.FindModuleSpeciality(x).specialityUid);
-                            }).ToList();
-                            break;
-                        case ModuleFiltersControl.T_STORAGE:
-                            moduleList = moduleList.Where(x => {
-                                return Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Storage && x.maximum > 0;
-                            }).ToList();
-                            break;
-                        // Workstations take both Fusion and Discipline specialities into one list,
-                        // which FilterByDiscipline then orders.
-                        case ModuleFiltersControl.T_WORKSTATIONS:
-                            moduleList = moduleList.Where(x => {
-                                return (Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Fusion
-                                    || Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Discipline)
-                                    && x.maximum > 0;
-                            }).ToList();
-                            break;
-                    }
+                    moduleList = moduleList.Where(category.isOffered).ToList();
                 }
 
                 var moduleArray = moduleList.ToArray();
 
-                // Workstations sort by discipline, resources by resourceIndex, and every other
-                // category by levelRequirement and then level.
-                if (currentFilter == ModuleFiltersControl.T_WORKSTATIONS)
-                {
-                    _filterType = FilterType.discipline;
-                }
-                else if (currentFilter == ModuleFiltersControl.T_RESOURCES)
-                {
-                    _filterType = FilterType.resource;
-                }
-                else
-                {
-                    _filterType = FilterType.levelRequirement;
-                }
-                // Sold-out families go last; within each group the comparer chosen by _filterType
-                // decides.
-                moduleArray.Quicksort((a , b) => { return FilterBySoldOut(a , b); });
+                // Sold-out families go last; within each group the category's own comparer decides.
+                moduleArray.Quicksort((a , b) => { return FilterBySoldOut(a , b, category.tieBreaker); });
 
                 ShopLevelData shopLevelData = null;
                 // The upgrade card needs a next shop level to exist. At shop level 2 with four
@@ -208,6 +133,61 @@
         }
 
         /// <summary>
+        /// States for each catalogue filter which entries it offers and which comparer orders them
+        /// once sold-out families are placed last. A filter matching no case offers every entry.
+        /// </summary>
+        private CardCategory GetCategory(string filter)
+        {
+            switch (filter)
+            {
+                case ModuleFiltersControl.T_RESOURCES:
+                    return new CardCategory(x => IsOffered(x, ModuleSpecialityData.Speciality.Resource), FilterByResource);
+                // The decoration filters are also the module types they list.
+                case ModuleFiltersControl.T_FLOOR:
+                case ModuleFiltersControl.T_OBJECT:
+                case ModuleFiltersControl.T_WALL:
+                case ModuleFiltersControl.T_EXTERIOR:
+                    return new CardCategory(x => IsDecorationOffered(x, filter), FilterByLevelRequirement);
+                // Racks also need the user to hold a recipe for the item type named by the
+                // speciality's uid.
+                case ModuleFiltersControl.T_RACKS:
+                    return new CardCategory(
+                        x => IsOffered(x, ModuleSpecialityData.Speciality.EnergyBonus)
+                            && Game.instance.user.HasRecipeForItemType(Game.instance.data.FindModuleSpeciality(x).specialityUid),
+                        FilterByLevelRequirement);
+                case ModuleFiltersControl.T_STORAGE:
+                    return new CardCategory(x => IsOffered(x, ModuleSpecialityData.Speciality.Storage), FilterByLevelRequirement);
+                // Workstations take both Fusion and Discipline specialities into one list.
+                case ModuleFiltersControl.T_WORKSTATIONS:
+                    return new CardCategory(
+                        x => IsOffered(x, ModuleSpecialityData.Speciality.Fusion)
+                            || IsOffered(x, ModuleSpecialityData.Speciality.Discipline),
+                        FilterByDiscipline);
+                default:
+                    return new CardCategory(x => true, FilterByLevelRequirement);
+            }
+        }
+
+        /// <summary>
+        /// True for an entry of the given speciality, unless its maximum is 0.
+        /// </summary>
+        private bool IsOffered(ModuleData module, ModuleSpecialityData.Speciality speciality)
+        {
+            return Game.instance.data.FindModuleSpeciality(module).speciality == speciality && module.maximum > 0;
+        }
+
+        /// <summary>
+        /// Decorations are offered one level ahead: a user at level 4 sees modules with
+        /// levelRequirement up to 5, since 4 + 1 >= 5.
+        /// </summary>
+        private bool IsDecorationOffered(ModuleData module, string type)
+        {
+            return module.type == type
+                && Game.instance.user.Level + 1 >= module.levelRequirement
+                && IsOffered(module, ModuleSpecialityData.Speciality.Appeal);
+        }
+
+        /// <summary>
         /// Orders limbo modules by speciality enum order, and two Resource modules fall back to
         /// resourceIndex. The casts assume both items are Module.
         /// </summary>
@@ -309,77 +289,38 @@
         /// <summary>
         /// A family counts as sold out when the user owns exactly its maximum. For example, family
         /// A with maximum 2 and two owned, against family B with maximum 3 and one owned, returns 1
-        /// and places A after B. Only when both or neither are sold out does the _filterType
-        /// comparer decide.
-        /// </summary>
-        private int FilterBySoldOut(object a, object b)
-        {
-            // This branch mirrors the ModuleData branch below, but reads family and maximum
-            // through Data.
-            if (a is Module && b is Module)
-            {
-                var mo1 = a as Module;
-                var mo2 = b as Module;
-
-                if (Game.instance.user.Modules.Count(x => x.Family == mo1.Data.family) == mo1.Data.maximum && Game.instance.user.Modules.Count(x => x.Family == mo2.Data.family) != mo2.Data.maximum)
-                {
-                    return 1;
-                }
-                if (Game.instance.user.Modules.Count(x => x.Family == mo1.Data.family) != mo1.Data.maximum && Game.instance.user.Modules.Count(x => x.Family == mo2.Data.family) == mo2.Data.maximum)
-                {
-                    return -1;
-                }
-
-                if (_filterType == FilterType.resource)
-                {
-                    return FilterByResource(a, b);
-                }
-                else if (_filterType == FilterType.level)
-                {
-                    return FilterByLevel(a, b);
-                }
-                else if (_filterType == FilterType.discipline)
-                {
-                    return FilterByDiscipline(a, b);
-                }
-                else if (_filterType == FilterType.levelRequirement)
-                {
-                    return FilterByLevelRequirement(a, b);
-                }
-
-                return 0;
-            }
-
-            var m1 = a as ModuleData;
-            var m2 = b as ModuleData;
-
-            if (Game.instance.user.Modules.Count(x => x.Family == m1.family) == m1.maximum && Game.instance.user.Modules.Count(x => x.Family == m2.family) != m2.maximum)
+        /// and places A after B. Only when both or neither are sold out does tieBreaker decide.
+        /// </summary>
+        private int FilterBySoldOut(object a, object b, Comparison<object> tieBreaker)
+        {
+            bool soldOutA = IsSoldOut(a);
+            bool soldOutB = IsSoldOut(b);
+
+            if (soldOutA == true && soldOutB == false)
             {
                 return 1;
             }
-            if (Game.instance.user.Modules.Count(x => x.Family == m1.family) != m1.maximum && Game.instance.user.Modules.Count(x => x.Family == m2.family) == m2.maximum)
+            if (soldOutA == false && soldOutB == true)
             {
                 return -1;
             }
 
-            if (_filterType == FilterType.resource)
-            {
-                return FilterByResource(a, b);
-            }
-            else if (_filterType == FilterType.level)
-            {
-                return FilterByLevel(a, b);
-            }
-            else if (_filterType == FilterType.discipline)
-            {
-                return FilterByDiscipline(a, b);
-            }
-            else if (_filterType == FilterType.levelRequirement)
-            {
-                return FilterByLevelRequirement(a, b);
-            }
-
-            return 0;
+            return tieBreaker(a, b);
+        }
+
+        /// <summary>
+        /// Reads family and maximum through Data for an owned Module and directly for a ModuleData.
+        /// </summary>
+        private bool IsSoldOut(object item)
+        {
+            if (item is Module)
+            {
+                var module = item as Module;
+                return Game.instance.user.Modules.Count(x => x.Family == module.Data.family) == module.Data.maximum;
+            }
+
+            var moduleData = item as ModuleData;
+            return Game.instance.user.Modules.Count(x => x.Family == moduleData.family) == moduleData.maximum;
         }
 
         private void OnSelectedObjectChange()
@@ -393,14 +334,19 @@
         }
 
         /// <summary>
-        /// Chooses the tie-breaker that FilterBySoldOut uses.
-        /// </summary>
-        private enum FilterType
-        {
-            resource,
-            levelRequirement,
-            discipline,
-            level
+        /// Pairs the entries a catalogue filter offers with the tie-breaker that FilterBySoldOut
+        /// uses for them.
+        /// </summary>
+        private class CardCategory
+        {
+            public readonly Func<ModuleData, bool> isOffered;
+            public readonly Comparison<object> tieBreaker;
+
+            public CardCategory(Func<ModuleData, bool> isOffered, Comparison<object> tieBreaker)
+            {
+                this.isOffered = isOffered;
+                this.tieBreaker = tieBreaker;
+            }
         }
     }
 }
